The HTTP, web service and WebDAV submit tests only ever send the text the form starts with, "hello". A submit that ignores what a user typed would still pass. The HTTP and web service checks can also be met by an answer stored by an earlier run, and the WebDAV test says its second submit replaces the file but never checks the content. For these three connections, the tests should also submit a freshly typed text and show that exactly this text reaches the server. The existing checks of the untouched form should stay.

The Submit helper registers the form, builds it and posts one pair, xdoc_param_command with Submit. Nothing in that post touches a field, so whatever arrives at the server is the form as it was built. The HTTP test then looks for field1 holding hello, the web service test expects "Save hello", and the WebDAV test looks for hello in the file. All three are right about the untouched form, but none says anything about a user's own input.

The fixed text has a second cost. The HTTP and web service tests read their result back with a GET on Store.ashx, which returns what was stored. If that store outlives a run, which I infer rather than know, a submit that silently fails can still find hello left from before. Both tests also discard the messages Submit returns, so nothing else would give the failure away. The WebDAV test avoids stale files with a fresh file name, yet within the test its two submits carry identical content. Its comment claims the second one replaces the file, while the assertions after it look only at the messages.

One remedy serves all of this: type a value that has never existed before and look for that value on the server. A new Guid per test does it, as the WebDAV test already does for its file name. Clearing the store before each submit would deal with staleness only, would need something from the handler that I would have to check, and would still leave typed input untested. Putting a different text into the form's template would also give a unique value, but it would again be the form's starting content and not something posted by the page.

I keep Submit with its present signature and let it pass null to a sibling, SubmitTyped, which holds the body. An optional parameter on Submit itself is awkward: it already ends in a params array of strings, so an extra leading string would be confused with the connections or the file pairs. With a separate name every present call keeps its meaning, and a null text posts the same single command pair as today.

To type into the field, the helper needs the name under which the page posts it. I take that from the page, by finding the tag whose value is hello and reading its name attribute. For a tag such as name="f1" value="hello" the pattern captures f1, and the post becomes the command pair followed by f1 and the typed text. The pattern allows other attributes between the two but cannot run past the end of the tag. That field1 is rendered this way, with name before value, is probably so and still has to be checked. If it is not, an assertion fails with the page in its text, so the test cannot quietly submit hello again.

Take a typed text of abc. Today there is no way to send it, and the store would answer "Save hello" whatever the user wrote. With the new step, the web service test expects "Save abc" exactly, and the HTTP and WebDAV tests expect field1 to hold abc. A connection that sent the form as first built would fail all three.

The original assertions stay ahead of the new ones, so each test still covers the form nobody has edited. In the WebDAV test the typed submit takes the place of the second plain one. It still goes to the same file name, the checks for no Error and for successfully still apply to its messages, and a last assertion reads the file to prove the replacement. That comment needs a small rewording to mention the typed text.

The HTTP and web service tests now submit twice, so their connection text moves into a local, and for the web service the pair that adds Save.xml does too. Submitting the same form twice within one test is already what the WebDAV test does, so I expect no trouble from registering it again. I leave the mail test alone: the form travels there as an attachment, probably encoded, and its unique subject already rules out an old mail.

@@ -190,12 +190,28 @@
         /// <summary>Data/basic with the submit connection, built and submitted; the submit's messages.</summary>
         static string Submit(string connections, params string[] more)
         {
+            // The form goes out as it was built, with nothing typed.
+            return SubmitTyped(null, connections, more);
+        }
+
+        /// <summary>Like Submit, with text typed over the "hello" of field1; null leaves the field alone.</summary>
+        static string SubmitTyped(string text, string connections, params string[] more)
+        {
             // Builds Data/basic with the given connections, posts the Submit command, and returns
             // the submit's modal messages so callers can use them as assertion text.
             Servers.Start();
             ObtaLioService.Register(TestHost.Context(), TestHost.Xsn("basic", new[] { "manifest.xsf", Manifest(connections) }.Concat(more).ToArray()));
             ObtaLioForm form = ObtaLioService.BuildFormByTemplate(TestHost.Context(), "basic.xsn");
-            return Messages(ObtaLioService.UpdateForm(TestHost.PostBack(form.Xhtml, "xdoc_param_command", "Submit")));
+            string[] post = { "xdoc_param_command", "Submit" };
+            if (text != null)
+            {
+                // The field is found by the value it shows, and its new text travels in the same
+                // post as the command.
+                Match field = Regex.Match(form.Xhtml, "name=\"([^\"]*)\"[^>]*value=\"hello\"");
+                Assert.True(field.Success, "no field shows hello: " + form.Xhtml);
+                post = post.Concat(new[] { field.Groups[1].Value, text }).ToArray();
+            }
+            return Messages(ObtaLioService.UpdateForm(TestHost.PostBack(form.Xhtml, post)));
         }
 
         static string Messages(ObtaLioForm form)
@@ -209,10 +225,15 @@
         {
             TestHost.InAspNet(() =>
             {
-                Submit("<xsf:submit><xsf:useHttpHandler href='" + Servers.Url + "Store.ashx' method='POST'/></xsf:submit>");
+                string connections = "<xsf:submit><xsf:useHttpHandler href='" + Servers.Url + "Store.ashx' method='POST'/></xsf:submit>";
+                Submit(connections);
                 // A GET on the same handler returns what the POST stored, so the submitted XML can
                 // be checked.
                 Assert.Contains("<my:field1>hello</my:field1>", new WebClient().DownloadString(Servers.Url + "Store.ashx"));
+                // A fresh text cannot come from an earlier post, and shows that typed input is sent.
+                string typed = Guid.NewGuid().ToString();
+                SubmitTyped(typed, connections);
+                Assert.Contains("<my:field1>" + typed + "</my:field1>", new WebClient().DownloadString(Servers.Url + "Store.ashx"));
             });
         }
 
@@ -223,11 +244,16 @@
             {
                 // The partFragment copies my:field1 into tns:name of the Save request before it is
                 // sent, so the operation receives the form's "hello".
-                Submit("<xsf:submit><xsf:webServiceAdapter name='save' wsdlUrl='" + Servers.Url + "Data.asmx?WSDL' submitAllowed='yes'><xsf:operation name='Save' soapAction='http://bravoro.test/Save' serviceUrl='" + Servers.Url + "Data.asmx'>"
-                    + "<xsf:input source='Save.xml'><xsf:partFragment match='/dfs:myFields/dfs:queryFields/tns:Save/tns:name' replaceWith='/my:myFields/my:field1'/></xsf:input></xsf:operation></xsf:webServiceAdapter></xsf:submit>",
-                    "Save.xml", "<dfs:myFields xmlns:dfs='http://schemas.microsoft.com/office/infopath/2003/dataFormSolution' xmlns:tns='http://bravoro.test/'><dfs:queryFields><tns:Save><tns:name/></tns:Save></dfs:queryFields><dfs:dataFields/></dfs:myFields>");
+                string connections = "<xsf:submit><xsf:webServiceAdapter name='save' wsdlUrl='" + Servers.Url + "Data.asmx?WSDL' submitAllowed='yes'><xsf:operation name='Save' soapAction='http://bravoro.test/Save' serviceUrl='" + Servers.Url + "Data.asmx'>"
+                    + "<xsf:input source='Save.xml'><xsf:partFragment match='/dfs:myFields/dfs:queryFields/tns:Save/tns:name' replaceWith='/my:myFields/my:field1'/></xsf:input></xsf:operation></xsf:webServiceAdapter></xsf:submit>";
+                string[] request = { "Save.xml", "<dfs:myFields xmlns:dfs='http://schemas.microsoft.com/office/infopath/2003/dataFormSolution' xmlns:tns='http://bravoro.test/'><dfs:queryFields><tns:Save><tns:name/></tns:Save></dfs:queryFields><dfs:dataFields/></dfs:myFields>" };
+                Submit(connections, request);
                 // The store holds the operation's name followed by the value it received.
                 Assert.Equal("Save hello", new WebClient().DownloadString(Servers.Url + "Store.ashx"));
+                // The fragment must copy the field as typed, not as the form was built.
+                string typed = Guid.NewGuid().ToString();
+                SubmitTyped(typed, connections, request);
+                Assert.Equal("Save " + typed, new WebClient().DownloadString(Servers.Url + "Store.ashx"));
             });
         }
 
@@ -242,10 +268,12 @@
                 string messages = Submit(connections);
                 Assert.True(File.Exists(Path.Combine(Servers.Www, "forms", file)), messages);
                 Assert.Contains("<my:field1>hello</my:field1>", File.ReadAllText(Path.Combine(Servers.Www, "forms", file)));
-                // the second submit replaces the file: the server answers 204 No Content, a success too
-                messages = Submit(connections);
+                // the second submit, with a typed text, replaces the file: the server answers 204 No Content, a success too
+                string typed = Guid.NewGuid().ToString();
+                messages = SubmitTyped(typed, connections);
                 Assert.DoesNotContain("Error", messages);
                 Assert.Contains("successfully", messages);
+                Assert.Contains("<my:field1>" + typed + "</my:field1>", File.ReadAllText(Path.Combine(Servers.Www, "forms", file)));
             });
         }
 
